The address and field-offset attributes keep their values only as hexadecimal text such as "0x525EC0". Any tool that reads them through reflection has to parse that text itself before it can compare or do arithmetic on addresses. The attributes should expose these values as numbers too.

AddressAttribute has three public string fields: RVA, Offset and Length. FieldOffsetAttribute has one string field, Offset. Usages set them by name with hex literals such as RVA = "0x525EC0". The program already reads an AddressAttribute back with GetCustomAttribute, so a caller can get at the strings. It still has to parse "0x..." text on its own to work out an end address or check the 0x1400 gap the doc comment describes. Each consumer would write that same parsing, and some would probably get the prefix or the base wrong.

I keep the string fields exactly as they are, because attribute usages assign them through named arguments and changing their type would break every usage. Next to them I add getter-only properties: RvaValue, OffsetValue and LengthValue on AddressAttribute, and OffsetValue on FieldOffsetAttribute. Getter-only properties cannot appear as named arguments, so existing usages still compile unchanged. I parse with Convert.ToUInt64(text, 16), which already accepts a leading "0x" or "0X", so no string trimming is needed. The result is a nullable ulong. A field that was never set gives null instead of a misleading 0.

Edge cases: an unset field gives null. Text that is not valid hex throws FormatException. A value wider than 64 bits throws OverflowException. Both surface when the property is read, not when the attribute is built, so reading the raw strings still works as before. The doc comment on AddressAttribute is still true about the storage, so I extend it rather than rewrite it, and mention the parsed accessors and their null behaviour. A test should check that the parsed values of a known constructor match the literals and that an unset field reads as null.

For the EmbeddedAttribute constructor, RVA "0x525EC0" gives RvaValue 5398208 and Offset "0x524AC0" gives OffsetValue 5393088. Their difference is 5120, which is 0x1400. Length "0x7" gives 7. Until now the same attribute only offered the three strings, with no numeric form at all.

@@ -20,18 +20,31 @@
     {
         /// <summary>
         /// RVA, Offset and Length are held as hexadecimal text, not numbers; in every usage here
-        /// RVA exceeds Offset by 0x1400, e.g. 0x525EC0 against 0x524AC0.
+        /// RVA exceeds Offset by 0x1400, e.g. 0x525EC0 against 0x524AC0. The matching *Value
+        /// properties parse that text, giving null when the field is unset.
         /// </summary>
         public string RVA;
 
         public string Offset;
 
         public string Length;
+
+        public ulong? RvaValue =>
+            RVA == null ? (ulong?)null : Convert.ToUInt64(RVA, 16);
+
+        public ulong? OffsetValue =>
+            Offset == null ? (ulong?)null : Convert.ToUInt64(Offset, 16);
+
+        public ulong? LengthValue =>
+            Length == null ? (ulong?)null : Convert.ToUInt64(Length, 16);
     }
 
     public sealed class FieldOffsetAttribute : Attribute
     {
         public string Offset;
+
+        public ulong? OffsetValue =>
+            Offset == null ? (ulong?)null : Convert.ToUInt64(Offset, 16);
     }
 }
 
